Tests cannot give an answer to a message box. Every box the program shows during a test is simply closed, so a Yes/No question (overwrite, delete, and so on) always looks like a refusal. Tests need to answer such questions, and choose the answer by the box's text, to reach the code behind a "Yes".

Answering starts a timer that looks at each new modal form. When the form has a msgbox_text field it counts as a message box: the text goes into the returned list and the box is closed with shown.Close. Any other dialog goes to the answer callback, or is closed when there is none. Closing a message box gives its caller probably Cancel, or whatever the box treats as a close. So a test of a step that asks "Replace the existing file?" can only ever follow the refusing branch. The accepting branch stays untested.

I want an optional third parameter, a Func<string, DialogResult> named reply. It gets the message text and returns the button to press. The answer callback already exists, but I do not reuse it for message boxes. It takes a Form and is meant for file and folder dialogs, and a test may pass one while still expecting message boxes to be closed. Keying the reply on the text lets one test give Yes to one question and No to another. Setting shown.DialogResult closes a modal form, and ChoosePath already relies on that for the folder dialog. The delegate runs through BeginInvoke inside the box's own loop, as the other answers do.

A reply may not care about some messages, such as a plain "Done" notice. So a result of DialogResult.None means no answer: the box is closed exactly as today. Setting None would leave the box open, and the test would hang. Without a reply, every path behaves as before. Message boxes are closed and their texts collected, other dialogs go to answer or are closed, and the parameter order and defaults of current calls stay the same. The summary comment changes to describe the reply.

Take a box reading "Replace the existing file?" shown while the action runs. Today the list gets that text and the box is closed, so the program sees a non-Yes result. With reply returning DialogResult.Yes for that text, the list still gets the text, but MessageBox.Show returns Yes and the program replaces the file. If the same reply returns None for "Copy finished", that box is closed as before. A test should check that the Yes branch really runs, for example that the file is overwritten, and that the collected texts are unchanged.

@@ -116,11 +116,12 @@
         }
 
         /// <summary>
-        /// Runs the action. Each message box it shows is closed and its text returned; every other
-        /// dialog is handed to answer, or closed when there is none. Both happen in the dialog's
-        /// own message loop, so that the dialogs they open are answered in turn.
+        /// Runs the action. Each message box it shows has its text returned, and is answered with
+        /// the button that reply gives for that text, or closed when there is no reply or it gives
+        /// None; every other dialog is handed to answer, or closed when there is none. All of this
+        /// happens in the dialog's own message loop, so that the dialogs they open are answered in turn.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var messages = new List<string>();
             var handled = new HashSet<Form>();
@@ -130,10 +131,21 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Form shown = dialog;
                     if (text != null)
-                        messages.Add((string)text.GetValue(dialog));
-                    Form shown = dialog;
-                    if (text == null && answer != null)
+                    {
+                        string message = (string)text.GetValue(dialog);
+                        messages.Add(message);
+                        shown.BeginInvoke((MethodInvoker)delegate
+                        {
+                            DialogResult result = reply == null ? DialogResult.None : reply(message);
+                            if (result == DialogResult.None)
+                                shown.Close();
+                            else
+                                shown.DialogResult = result;
+                        });
+                    }
+                    else if (answer != null)
                         shown.BeginInvoke((MethodInvoker)delegate { answer(shown); });
                     else
                         shown.BeginInvoke((MethodInvoker)shown.Close);
